A series that names no axes is only ever offered the chart's first bottom and first left axis, and only when it is added. A chart with just a right or top axis leaves it without one, and so does adding the series before its axes. Such a series should receive a suitable axis by the time the chart is laid out, with bottom and left still preferred and axes already chosen left alone. The chart should also expose its first right and top axes, and lay itself out again when a first axis changes.

AddSeries fills an empty XAxis from FirstBottomAxis and an empty YAxis from FirstLeftAxis, and that is the only help a series gets. Its own comment admits that both may still be null, in which case the series goes onto the canvas without those axes. The layout pass starts with UpdateAxis(true) and goes straight on to the axis measurements, so nothing between those two steps comes back to a series that missed out.

There are two separate causes. The first is timing: the stored first axes are only as fresh as the last UpdateAxis call, and AddSeries reads them without asking for an update. The second is coverage: only the bottom and left edges have a stored first axis, so a chart whose value axis sits on the right has nothing to offer as a Y axis, however long one waits.

Take a new chart where one method adds a bottom axis B, a right axis R and then a series S with no axes. No layout pass has run yet, so FirstBottomAxis and FirstLeftAxis are both still null, and S ends up with null for XAxis and null for YAxis. The pass that follows stores B as FirstBottomAxis, but S keeps its two nulls, because only AddSeries looks at them.

With the new code, AddSeries calls UpdateAxis(true) first, so FirstBottomAxis is already B and S.XAxis becomes B at once. FirstLeftAxis is null, so S.YAxis is still null when AddSeries moves on. In the layout pass AssignMissingAxes finds FirstLeftAxis null and FirstRightAxis equal to R, and sets S.YAxis to R. The series reaches the measuring step with B and R.

A second example shows the stale case. Suppose the last pass stored A as the first left axis, and the caller then replaces A with C and adds a series straight away. The present code reads the stored value and hands the series A, an axis that has left the chart. After the refresh at the top of AddSeries the stored value is C, and the series gets C. This assumes the axis collection already reflects the replacement by then, which is probably so but should be confirmed.

I could put the whole fallback into AddSeries and leave the layout pass alone. That would fix right-only charts when the axes come first, but not a series added before any axis. It would also be too eager: with a right axis present and a left one added on the next line, the series would be tied to the right axis although a left one is about to exist. Taking only bottom and left in AddSeries, and waiting for the pass before considering top and right, lets the preferred edge win regardless of order within one block of code.

The other obvious route is to let FirstLeftAxis return the right axis when there is no left one. I reject that because the name would stop being true, and anything bound to the property would suddenly receive an axis from the other side. Two further dependency properties, FirstRightAxis and FirstTopAxis, keep each meaning clean. They follow the shape of the existing pair: a public getter, an internal setter and a null default.

UpdateAxis is the natural place to fill them. It should already work out the first top and first right axis while it goes through the collection, next to the two it stores, and I will confirm that t and g hold those values. Storing them then costs one comparison each. As with the left and bottom ones, visibility is not meant to matter, so a hidden left axis still takes precedence over a visible right one.

The same method has a related weakness. It queues a layout when r is true and intern is false, and its return value is meant to say whether the axes changed, yet the two assignments that record a new first axis leave r alone. Axis calls UpdateAxis(false) on its graph and ignores the result, so it depends on that queued layout. An axis turned to another edge may be exactly the one a series lacks, so each of the four assignments now sets r. Calls with intern set still queue nothing by themselves.

AssignMissingAxes has to run right after UpdateAxis(true) and before the axes are measured. If an axis derives its range or label width from the series attached to it, which is possible, attaching the series later would leave that measurement out of date for one pass. Running it first also means the axes handed out are the ones just stored, never those from an earlier layout.

Setting XAxis or YAxis inside the pass deserves a moment of care. Series does call DoRefresh on its parent graph, probably also when an axis property changes. The method should discard requests made while a pass is executing, so no loop should arise, but that has to be checked. Nothing is lost if the request is dropped, since the assignment comes before all the layout work of that pass.

An axis that is already set is never touched, because both assignments are guarded by a null test. That has a consequence I accept: once a series has been given the right axis in a pass, a left axis added later does not pull it over. Moving it would mean remembering which axes were assigned automatically, and it would surprise anyone who has since come to rely on the assignment. A caller can still set YAxis directly.

Where no axis of a direction exists at all, the local in AssignMissingAxes is null and the property is not written, so the series stays as it is and is considered again at the next pass. Callers will notice that a series left with null today gets an axis, that FirstLeftAxis and FirstBottomAxis are current as soon as a series is added, and that a changed first axis now leads to a layout. Whether Series draws equally well against a top or right axis should be tried, though a caller can already assign one by hand.

Tests should pin down the B and R example before and after the dispatcher has run, then the same chart with the series added first. A third case adds a right axis, a series and a left axis in one go and expects the left one. A fourth gives a series an explicit axis and checks that it survives the pass. Finally, UpdateAxis should return true when a first axis changes and false when called again with nothing altered. The comments describing the pass and the default axes need to match the new behaviour as well.

@@ -3,9 +3,10 @@
  * turned off, draws a 2D canvas that holds the axis grid, the axes and the series. Axes and series
  * arrive through the two collections built in the constructor, and these call back into AddAxis,
  * RemoveAxis, AddSeries and the other internal methods. Each change ends in DoRefresh, which
- * queues a single layout pass on the dispatcher. That pass measures the axes, stacks them along
- * the four edges and gives the remaining rectangle to the grid and to every series. All instances
- * share one effects manager through a static field and a usage count.
+ * queues a single layout pass on the dispatcher. That pass first gives an axis to every series
+ * that still lacks one, then measures the axes, stacks them along the four edges and gives the
+ * remaining rectangle to the grid and to every series. All instances share one effects manager
+ * through a static field and a usage count.
  */
 namespace PELLERIX.Chart.Helix
 {
@@ -348,13 +349,41 @@
             DependencyProperty.Register("FirstBottomAxis", typeof(Axis), typeof(Graph), new PropertyMetadata(null));
 
         /// <summary>
-        /// Follows the same rule as FirstLeftAxis for bottom-oriented axes; AddSeries uses it as
-        /// the default X axis of a new series.
+        /// Follows the same rule as FirstLeftAxis for bottom-oriented axes; it is the preferred X
+        /// axis of a series that names none, ahead of FirstTopAxis.
         /// </summary>
         public Axis FirstBottomAxis
         {
             get { return (Axis)GetValue(FirstBottomAxisProperty); }
             internal set { SetValue(FirstBottomAxisProperty, value); }
+        }
+
+        // first right axis
+        public static readonly DependencyProperty FirstRightAxisProperty =
+            DependencyProperty.Register("FirstRightAxis", typeof(Axis), typeof(Graph), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Follows the same rule as FirstLeftAxis for right-oriented axes; the layout pass uses it
+        /// as the Y axis of a series that names none when the chart has no left axis.
+        /// </summary>
+        public Axis FirstRightAxis
+        {
+            get { return (Axis)GetValue(FirstRightAxisProperty); }
+            internal set { SetValue(FirstRightAxisProperty, value); }
+        }
+
+        // first top axis
+        public static readonly DependencyProperty FirstTopAxisProperty =
+            DependencyProperty.Register("FirstTopAxis", typeof(Axis), typeof(Graph), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Follows the same rule as FirstLeftAxis for top-oriented axes; the layout pass uses it
+        /// as the X axis of a series that names none when the chart has no bottom axis.
+        /// </summary>
+        public Axis FirstTopAxis
+        {
+            get { return (Axis)GetValue(FirstTopAxisProperty); }
+            internal set { SetValue(FirstTopAxisProperty, value); }
         }
 
         /// <summary>
@@ -389,8 +418,12 @@
                 }
             }
 
-            if (FirstLeftAxis != l) FirstLeftAxis = l;
-            if (FirstBottomAxis != b) FirstBottomAxis = b;
+            // A new first axis on any edge counts as a change, because a series without an axis may
+            // be waiting for it; the layout pass queued below then hands it out.
+            if (FirstLeftAxis != l) { FirstLeftAxis = l; r = true; }
+            if (FirstBottomAxis != b) { FirstBottomAxis = b; r = true; }
+            if (FirstRightAxis != g) { FirstRightAxis = g; r = true; }
+            if (FirstTopAxis != t) { FirstTopAxis = t; r = true; }
             if (r && !intern) { DoRefresh(); }
             return r;
         }
@@ -444,14 +477,36 @@
         /// <param name="s">Oggetto serie</param>
         internal void AddSeries(Series s)
         {
-            // Default axes come from FirstBottomAxis and FirstLeftAxis as UpdateAxis last stored
-            // them; they may still be null, and then the series is added without those axes.
+            // The stored first axes are brought up to date before they are read, because axes may
+            // have been added or removed since the last layout pass. Only the bottom and left axes
+            // are taken here; if they are null, AssignMissingAxes completes the series in the next
+            // layout pass.
+            UpdateAxis(true);
             s.ParentGraph = this;
             if (s.XAxis == null) s.XAxis = FirstBottomAxis;
             if (s.YAxis == null) s.YAxis = FirstLeftAxis;
             if (!this.canvas.Children.Contains(s))
                 this.canvas.Children.Add(s);
             DoRefresh();
+        }
+
+        /// <summary>
+        /// Gives every series that still has no X or Y axis the first suitable one of the chart:
+        /// the bottom axis before the top one for X, the left axis before the right one for Y. An
+        /// axis already set is never replaced; a direction without any axis stays null.
+        /// </summary>
+        private void AssignMissingAxes()
+        {
+            // The top and right edges are considered only here and not in AddSeries, so that a
+            // bottom or left axis added right after the series still comes first.
+            Axis x = FirstBottomAxis ?? FirstTopAxis;
+            Axis y = FirstLeftAxis ?? FirstRightAxis;
+
+            foreach (Series s in _series)
+            {
+                if (s.XAxis == null && x != null) s.XAxis = x;
+                if (s.YAxis == null && y != null) s.YAxis = y;
+            }
         }
 
         /// <summary>
@@ -495,11 +550,15 @@
         /// <summary>
         /// Lays everything out in three steps: it measures the axes, places them edge by edge, then
         /// gives the leftover rectangle to the grid and the series. UpdateAxis runs first with
-        /// intern set, so it cannot queue another pass from inside this one.
+        /// intern set, so it cannot queue another pass from inside this one; the series that lack
+        /// an axis are then completed from the values it stored.
         /// </summary>
         private void _Refresh()
         {
             UpdateAxis(true);
+
+            // Before any measuring, so that the whole pass sees each series with its final axes.
+            AssignMissingAxes();
 
             #region Calcola dimensione degli assi, posizionamento
 
